The level two answer prompt is strict and unforgiving. Only "gravity" in all lower case or all upper case is accepted, so "Gravity" or an answer with a stray space is silently rejected. A wrong answer gives no sign that it was checked: the typed text just stays in the field. The prompt also re-runs its whole lock-down every frame while it is open. The prompt should accept the word regardless of letter case and surrounding spaces, and make a wrong attempt visible by emptying the field for a fresh try. It should also count wrong attempts and lock the player only once when it opens.

Right now `Update` checks `script.pzl2_pzl` and, for as long as that flag is true, does the same four things every frame: it hides the crosshair, disables `NewPlayerMovement` on the capsule, calls `gravityInput.ActivateInputField()` and turns the canvas on. Only inside that branch does it look for `KeyCode.Return`. When Enter is pressed it copies the field text through `OnGUI()` and compares `inputString` against exactly two literals, "gravity" and "GRAVITY". On a match it restores the crosshair and movement, hides the canvas, sets `finished` and disables the component. On anything else it does nothing.

The comparison is the main weakness. A player who types the natural capitalised "Gravity" fails, and so does "gravity " with a trailing space. Both are obviously the right word. Worse, the failure is silent. The text stays in the field exactly as typed, so the player cannot tell whether Enter registered at all, and the code has no record of how many tries were made.

The per-frame setup is the second, smaller problem. Hiding the crosshair, toggling the movement component and turning the canvas on are things that only need to happen when the prompt opens. Repeating them every frame while `pzl2_pzl` stays true is wasted work. It also tangles "open the prompt" with "check the answer" in one block. The matching restore code is written inline in the success branch, so opening and closing are not symmetric pieces.

I am restructuring the prompt into small private steps. A private `promptOpen` flag makes the lock-down run once, in an `OpenPrompt` method, on the first frame the flag is seen. A `ClosePrompt` method holds the restore steps, so the success branch calls it and then keeps setting `finished` and disabling the component exactly as today. The field itself still needs to keep focus. Before, that came as a side effect of calling `ActivateInputField` every frame. So I keep a per-frame re-activation, but only when `gravityInput.isFocused` is false. That way a click elsewhere on the canvas cannot strand the player without a caret. Activation in TMP takes effect on a later update, so that call may repeat for a frame or two after opening. That is harmless and no worse than the current behaviour.

For the answer itself I add a public `correctAnswer` string defaulting to "gravity". An `IsCorrectAnswer` check compares the trimmed, lower-cased input with the trimmed, lower-cased expected word. I considered just adding more literals to the existing `||` chain. That only ever covers the spellings someone thought of, and normalising both sides covers every casing at once. An empty or null input is rejected outright, so pressing Enter on a blank field never counts as correct. Making the expected word a field also answers the existing comment that this script is meant to be repeated for other scenes: another scene can set its own word in the inspector instead of editing code.

A wrong answer now goes to a `RejectAnswer` step. It increments a public `wrongAttempts` counter, clears both `gravityInput.text` and `inputString`, and re-activates the field so the player can type again straight away. With a single-line TMP field, Enter typically drops focus on submit, so the explicit re-activation matters here, and the per-frame focus check would catch it anyway.

Two examples. With "Gravity" typed and Enter pressed, the present lines compare it against "gravity" and "GRAVITY", both fail, nothing happens and "Gravity" stays in the box. Under the new lines it normalises to "gravity", matches, the prompt closes and `finished` becomes true. With "gravty", the present lines again do nothing. The new lines raise `wrongAttempts` from 0 to 1, empty the field and refocus it.

Callers are unaffected in what they rely on. The shake script only reads `finished`, which is still set at the same moment and never reset. The test fixture constructs the component with `Make<InputField>()`. The new public fields have usable defaults and the private flag starts false, so that still works. `pzl2_pzl` is still never cleared here, so the comment saying the prompt stays open until the answer is right remains accurate. I keep `OnGUI` and its comment as they are, and I drop the comment claiming only two exact spellings pass, since that is no longer true. `lengthOfField` is left alone.

A test should pin down several cases. Mixed case and surrounding whitespace around the expected word set `finished`. A misspelling leaves `finished` false, increments `wrongAttempts` and leaves the field text empty. An empty submission is rejected. Opening the prompt disables movement and hides the crosshair on the first frame, and a correct answer restores both and hides the canvas.

@@ -18,6 +18,11 @@
     private string inputString = "";
     private int lengthOfField = 7;
     public bool finished;
+    // Word that opens the door; compared ignoring letter case and surrounding spaces.
+    public string correctAnswer = "gravity";
+    // How many times Enter was pressed with a wrong answer.
+    public int wrongAttempts;
+    private bool promptOpen;
    
 
 
@@ -36,39 +41,83 @@
         // pzl2_pzl is never cleared here, so the prompt stays open until the answer is right.
         if (script.pzl2_pzl == true)
         {
-            //Turn off Crosshair
-            crosshair.SetActive(false);
-            //Turn off our Player controller
-            capsule.GetComponent<NewPlayerMovement>().enabled = false;
-            //Turn on Input
-            gravityInput.ActivateInputField();
-            //Turn ON UI CANVAS
-            canvas.SetActive(true);
+            //Lock the player and show the prompt only once, when it first opens
+            if (!promptOpen)
+            {
+                OpenPrompt();
+            }
+            //Keep the caret in the field even if the player clicks elsewhere
+            if (!gravityInput.isFocused)
+            {
+                gravityInput.ActivateInputField();
+            }
 
             //ON KEY DOWN ENTER (KEYCODE.RETURN) CHECK FOR INPUTS
             if (Input.GetKeyDown(KeyCode.Return))
             {
                 // Reads the field text now so the comparison uses what was typed before Enter.
                 OnGUI();
-                // Only these two exact spellings pass; mixed case or surrounding spaces fail.
-                if (inputString == "gravity" || inputString == "GRAVITY")
+                if (IsCorrectAnswer(inputString))
                 {
-                    //Turn on Crosshair
-                    crosshair.SetActive(true);
-                    //Turn on player controller
-                    capsule.GetComponent<NewPlayerMovement>().enabled = true;
-                    //Turn off Canvas
-                    canvas.SetActive(false);
+                    ClosePrompt();
                     //Fade in door 
                     finished = true; 
                     //Disables the Component so the input is no longer checked
                     GetComponent<InputField>().enabled = false;
+                }
+                else
+                {
+                    RejectAnswer();
                 }
             }
 
         }
 
 
+    }
+
+
+    private void OpenPrompt()
+    {
+        promptOpen = true;
+        //Turn off Crosshair
+        crosshair.SetActive(false);
+        //Turn off our Player controller
+        capsule.GetComponent<NewPlayerMovement>().enabled = false;
+        //Turn ON UI CANVAS
+        canvas.SetActive(true);
+        //Turn on Input
+        gravityInput.ActivateInputField();
+    }
+
+    private void ClosePrompt()
+    {
+        promptOpen = false;
+        //Turn on Crosshair
+        crosshair.SetActive(true);
+        //Turn on player controller
+        capsule.GetComponent<NewPlayerMovement>().enabled = true;
+        //Turn off Canvas
+        canvas.SetActive(false);
+    }
+
+    // Ignores letter case and surrounding spaces, so "Gravity" and " gravity " both pass.
+    private bool IsCorrectAnswer(string answer)
+    {
+        if (string.IsNullOrEmpty(answer))
+        {
+            return false;
+        }
+        return answer.Trim().ToLowerInvariant() == correctAnswer.Trim().ToLowerInvariant();
+    }
+
+    // Counts the miss and empties the field so the player can try again right away.
+    private void RejectAnswer()
+    {
+        wrongAttempts++;
+        gravityInput.text = "";
+        inputString = "";
+        gravityInput.ActivateInputField();
     }
 
 
